The aim can flip to the opposite edge when it is pushed past the ±75 degree limit. In tilt control, a strong tilt with a high sensitivity setting produces a target angle beyond 180 degrees, and the view swings to the wrong side. In screen control, a long drag does the same: the view sits at the right limit, then jumps to the left limit. Wherever the player pushes, the aim should stop at the limit on the side they are pushing toward. Angles inside the limit should behave exactly as they do now.

Each frame, Update builds a target rotation endRot, eases animRot toward it with Mathf.LerpAngle, adds a small sway, and writes the result to camObject. Only after that does it clamp. Four HACK blocks read camObject.localEulerAngles back in the [0, 360) range and treat 180 as the dividing line. Readings between 75 and 180 become 75, and readings between 180 and 285 become -75. Nothing limits endRot or animRot themselves.

That split at 180 is the cause. endRot is an unbounded number of degrees. In screen mode it is oldRot, which is itself a [0, 360) reading, plus a linear drag term. In tilt mode it is the acceleration offset times sensitive times 85. Once the target passes 180, two things go wrong. LerpAngle takes the shortest way around the circle, and the HACK blocks read anything past 180 as the far negative side.

Take tilt mode with acceleration.x at 1.2 and sensitive at 2. r2p.x is then 1.2 × 2 × 85 = 204, so endRot.y is 204. LerpAngle from 0 toward 204 sees a delta of -156 and moves animRot downward. The camera yaw reads 300, 290 and so on, and the left clamp pins it at -75. The player tilted right and the view goes fully left. Screen mode at dpi 125 is 5 px per degree. With oldRot.y at 60, a 700 px drag right gives endRot.y = 200. animRot rises past 180, the camera reads 181, and the yaw clamp snaps it from the right limit to -75.

The fix is to limit the target before any easing happens, and to do it in signed degrees. Wrapping endRot with DeltaAngle and then clamping is not enough, because 204 would wrap to -156 and clamp to -75, which is the same wrong side. The tilt value and the drag term are linear quantities, so they must be clamped as plain numbers. Only oldRot, which comes from a [0, 360) reading, needs converting to signed degrees first. With that, a held angle of 350 becomes -10 before the drag is added. The tilt example then gives endRot.y = 75, and the drag example gives 60 + 140 = 200, which clamps to 75. Both stop on the side being pushed.

I'll add a small helper that turns an Euler reading into signed degrees with Mathf.DeltaAngle(0, angle), and a private constant for the 75 degree limit. Once endRot stays within ±75, animRot stays there too. The span is only 150 degrees, so LerpAngle's shortest path always runs through the allowed range and never wraps the long way.

The camera still needs a final clamp because the sway adds up to ±1 degree of pitch and about ±0.71 degree of yaw on top of animRot. The four HACK blocks would now work, since readings never get near 180, but they encode the same 180 split that caused the bug. I'll replace them with one clamp that converts the camera's readings to signed degrees and limits both axes with the same helper and constant. Roll is left as it is. The comment above the endRot computation gets updated to describe the signed conversion and the clamp.

Inside the limit nothing changes. A camera yaw reading of 350 converts to -10, stays -10 after the clamp, and is written back as 350. The old blocks also left it alone. The 5 px per degree drag scaling, the tilt factor and the easing rate are untouched.

A test should pin down a few cases. Tilt mode with a target of 204 degrees should settle at +75 yaw, not -75. A screen drag that carries endRot past 180 should hold the right limit. Pitch should mirror this: an upward drag producing -200 should settle at -75. A target of 40 degrees should still settle at 40 plus sway.

@@ -138,6 +138,10 @@
     /// 총의 위력, 총알의 위력
     /// </summary>
     public float gunPower;
+    /// <summary>
+    /// Largest pitch or yaw, in degrees either side of center, the aim may reach.
+    /// </summary>
+    private const float aimAngleLimit = 75f;
     #endregion
 
 
@@ -275,6 +279,14 @@
         dpi = Screen.dpi == 0.0 ? 125.0f : Screen.dpi;
     }
 
+    /// <summary>
+    /// Converts an Euler reading in [0, 360) to signed degrees in (-180, 180].
+    /// </summary>
+    private float toSignedAngle(float angle)
+    {
+        return Mathf.DeltaAngle(0f, angle);
+    }
+
     public override void quit()
     {
         foreach (GameObject button in inGameObject)
@@ -511,12 +523,16 @@
             else
                 r2p = (Input.acceleration - defaultAccPos) * sensitive * 85f;
             // In screen control one degree equals 0.04·dpi pixels. At dpi 125 that is 5 px, so a
-            // 50 px drag to the right adds 10 degrees of yaw to oldRot. Vertical drag is negated
-            // for pitch. Tilt angles are absolute rather than added to oldRot.
+            // 50 px drag to the right adds 10 degrees of yaw to oldRot, taken in signed degrees.
+            // Vertical drag is negated for pitch. Tilt angles are absolute rather than added to
+            // oldRot. The target is then clamped to the aim limit before easing, so it never
+            // crosses 180 and wraps to the opposite side.
             if (GameControl.Instance.userData.controlType == DCControlType.screenControl)
-                endRot = oldRot + new Vector3(-r2p.y / (0.04f * dpi), r2p.x / (0.04f * dpi), 0.0f);
+                endRot = new Vector3(toSignedAngle(oldRot.x) - r2p.y / (0.04f * dpi), toSignedAngle(oldRot.y) + r2p.x / (0.04f * dpi), 0.0f);
             else
                 endRot = new Vector3(-r2p.y, r2p.x, 0f);
+            endRot.x = Mathf.Clamp(endRot.x, -aimAngleLimit, aimAngleLimit);
+            endRot.y = Mathf.Clamp(endRot.y, -aimAngleLimit, aimAngleLimit);
             endRot.z = 0;
 
             // Eases each axis toward endRot by a frame-rate-scaled fraction, taking the shortest
@@ -534,38 +550,13 @@
             else
                 camObject.localEulerAngles = animRot;
 
-            // HACK - if character angle has low limit to -75, change to -75
-            if (camObject.localEulerAngles.x < 360 - 75)
-            {
-                // localEulerAngles reads back in [0, 360), so values between 180 and 285 stand for
-                // pitches below -75 and are clamped to -75; a reading of 250 becomes -75.
-                if (camObject.localEulerAngles.x > 180)
-                    camObject.localEulerAngles = new Vector3(-75, camObject.localEulerAngles.y, camObject.localEulerAngles.z);
-            }
-
-            // HACK - if character angle has up limit to 75, change to 75
-            if (camObject.localEulerAngles.x > 75)
-            {
-                // Values between 75 and 180 are pitches above 75 and are clamped to 75.
-                if (camObject.localEulerAngles.x < 180)
-                    camObject.localEulerAngles = new Vector3(75, camObject.localEulerAngles.y, camObject.localEulerAngles.z);
-            }
-
-            // HACK - if character anlge has left limit to -75, change to -75
-            if (camObject.localEulerAngles.y < 360 - 75)
-            {
-                // The same clamp on yaw: readings between 180 and 285 become -75.
-                if (camObject.localEulerAngles.y > 180)
-                    camObject.localEulerAngles = new Vector3(camObject.localEulerAngles.x, -75, camObject.localEulerAngles.z);
-            }
-
-            // HACK - if character anlge has right limit to 75, change to 75
-            if (camObject.localEulerAngles.y > 75)
-            {
-                // Yaw readings between 75 and 180 become 75.
-                if (camObject.localEulerAngles.y < 180)
-                    camObject.localEulerAngles = new Vector3(camObject.localEulerAngles.x, 75, camObject.localEulerAngles.z);
-            }
+            // The sway can push slightly past the limit, so pitch and yaw are read back in signed
+            // degrees and clamped to the aim limit; a reading of 350 stays -10.
+            Vector3 camRot = camObject.localEulerAngles;
+            camObject.localEulerAngles = new Vector3(
+                Mathf.Clamp(toSignedAngle(camRot.x), -aimAngleLimit, aimAngleLimit),
+                Mathf.Clamp(toSignedAngle(camRot.y), -aimAngleLimit, aimAngleLimit),
+                camRot.z);
         }
 
 
